Ground effects can only be read in favour of the team that cast them. A unit standing in an area laid by the opposing team gets 0 from the area lookup, so hostile zones such as a slowing field have no way to affect it. Make it possible to ask for the effect value of enemy ground areas at a unit's position, without changing what own-team lookups return today.

GetEffectAreaValue takes a unit and an eSkillEffectType and returns a value that starts at 0. Inside the scan, one condition drops any bullet whose attacker is null or whose attacker's team differs from the unit's team. That second half is the limit: it is right for smoke that shelters allies, as the Korean comment above the method says, but it also means an area meant to hurt whoever walks into it can never be read. Nothing in the signature lets a caller ask for the other side.

I want a second public question, GetEnemyEffectAreaValue, next to the existing one, with both handing over to one private scan that takes a fromEnemy flag. An extra bool on the public method would also work, but a bare true at a call site says little, and the present signature would change. A copied loop would be worse, because the two reads could drift apart in how they treat distance or overlap. With a shared scan, whatever rules the rest of the loop applies to own-team areas apply to enemy areas too.

The team test splits in two. A bullet without an attacker has no team, so it is skipped for both questions; simply inverting the old combined condition would let a bullet with a null attacker through as an enemy area. After that, the scan compares whether the attacker's team differs from the unit's with fromEnemy. Take a team 1 unit and an effect cast by team 2: today the condition is true and the bullet is skipped, so on its own it yields 0. Under the new lines the own-team question still skips it, since true does not equal false, while the enemy question keeps it. For an effect cast by team 1, the own-team question keeps it as before and the enemy question skips it.

Enemy reads need one more restriction. A hostile bullet flying at a unit, or a debuff parented to one ally, probably carries an effect type as well, and it should not act as a zone for everyone nearby. So the enemy question only accepts infos whose gpt is eGamePrefabType.Effect and whose parentTranform is null, which is the ground rule the code comment ties to DestroyGroundEffect. I deliberately do not apply this to own-team reads: it might be sensible there, but it could change values that callers get now.

The class summary should mention both lookups. Existing calls, including the cleanup calls GameManager and UnitManager make, need no change; whichever unit code should feel hostile zones still has to start asking. A test should pin down that an enemy ground effect is returned only by the new question, that an own-team one is returned only by the old, that an attacker-less bullet counts for neither, and that an enemy effect parented to a unit, or an enemy bullet that is not an Effect, is ignored by the new question.

@@ -4,7 +4,7 @@
  * it and hands the info to Bullet.Init. BattleUpdate then updates each listed bullet once per
  * frame. Every removal path ends in DestroyBullet, which stops the bullet's coroutines and
  * invokes, takes it off the list and off its target unit, and returns it to the pool.
- * GetEffectAreaValue scans the same list to read area effects.
+ * GetEffectAreaValue and GetEnemyEffectAreaValue scan the same list to read area effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,6 +228,18 @@
     // 바닥 효과(연막 등) 안에 있는 아군에게 적용되는 효과값. 없으면 0
     public float GetEffectAreaValue(Unit unit, eSkillEffectType skillEffectType)
     {
+        return FindEffectAreaValue(unit, skillEffectType, false);
+    }
+
+    // 상대 팀이 깔아 둔 바닥 효과 안에 있는 유닛에게 적용되는 효과값. 없으면 0
+    public float GetEnemyEffectAreaValue(Unit unit, eSkillEffectType skillEffectType)
+    {
+        return FindEffectAreaValue(unit, skillEffectType, true);
+    }
+
+    // fromEnemy picks whose areas are read: false for the unit's own team, true for the others.
+    private float FindEffectAreaValue(Unit unit, eSkillEffectType skillEffectType, bool fromEnemy)
+    {
         float value = 0.0f;
 
         for (int i = 0; i < bulletList.Count; i++)
@@ -237,9 +249,21 @@
             {
                 continue;
             }
-            // Only areas cast by the unit's own team count, and bullets without an attacker are
-            // skipped.
-            if (bi.attacker == null || bi.attacker.GetTeam() != unit.GetTeam())
+            // Bullets without an attacker belong to no team and never count.
+            if (bi.attacker == null)
+            {
+                continue;
+            }
+
+            bool isEnemyArea = bi.attacker.GetTeam() != unit.GetTeam();
+            if (isEnemyArea != fromEnemy)
+            {
+                continue;
+            }
+            // A hostile bullet in flight or an effect attached to one unit is not an area for the
+            // units around it, so enemy reads take only ground effects (same rule as
+            // DestroyGroundEffect).
+            if (fromEnemy && (bi.gpt != eGamePrefabType.Effect || bi.parentTranform != null))
             {
                 continue;
             }
